Choosing a test property group or a word from its list rewrites the whole form while it is still being drawn, so the user can watch the fields change. The reload after field validation already holds redrawing back. Picks should behave the same way, and the form must always become live again, even after an error. The form object must also be released when creating the document during validation fails, or when reading the list selection fails. Such failures should get the handler's normal error treatment instead of escaping it. Picked values, form modes and link behaviour stay as they are.

The handlers here share one working cycle: create a test property document, fill it with `LoadFromForm`, possibly change it, and push it back with `LoadToForm`. That cycle is written out separately in the validation handler and in both choose-from-list branches, and the two link handlers repeat its first half. The copies have drifted apart, and the differences between them are where the problems lie.

The first difference is freezing. `OnValidateAfter` calls `form.Freeze(true)` before it reads and rewrites the form, and calls `form.Freeze(false)` in its `finally`. The `CFL_GroupCode` and `CFL_WordCode` branches call `LoadToForm` on a live form. Since `LoadToForm` writes back the whole document and not only the picked fields, a single pick can cause visible redrawing across the form, including the words matrix.

The second difference is what the `try` blocks protect. In `OnValidateAfter` the `CreateDocument` call stands just before the inner `try`. If it throws, the `finally` that releases the form is never entered. The choose-from-list handler has the same gap: `itemEvent.CFL_Event` and `CFLEvent.SelectedObjects` are read after the form has been obtained but before the `try` begins. A failure in either read leaves the form's COM object unreleased.

I could add a `Freeze` pair to each choose-from-list branch and move a few lines into the `try` blocks. That would cure the symptoms, but it would leave three hand-written versions of the same cycle, each with its own freeze handling. I prefer to write the cycle once, in `RewriteTestProperty`, and let each handler supply only what differs, namely the fields it changes.

`RewriteTestProperty` takes the form and an optional `Action<ITestProperty>`. It freezes the form, reads the document, applies the action if there is one, writes the document back, and unfreezes in a `finally`. Validation passes no action, because it only needs the round trip. I call `Freeze(true)` just before the `try`, so the `Freeze(false)` in the `finally` always answers a freeze that succeeded. The helper catches nothing, so the handlers keep deciding how errors are reported.

Reading alone becomes `ReadTestProperty`, which the link handlers can use as well. They need the document but never write it back, so they must not freeze the form or change it. In both of them the read still comes before `SetBubbleEvent(false)`, and the matrix link still selects its line before that call. A failed read therefore leaves the default link action uncancelled, exactly as it does now.

The picks need one step more than validation does. After a successful write they set the form to `fm_UPDATE_MODE`, unless it is in `fm_ADD_MODE`. I put this in `ApplyPick`, which first calls `RewriteTestProperty` and then sets the mode. The mode step stays out of the shared rewrite, because the validation reload sets no mode today and should not start doing so. If the rewrite throws, the mode is not touched, which is also the present order.

One language rule shapes the word pick. `itemEvent` is a `ref` parameter, and C# does not allow a lambda to capture one. The handler therefore passes `itemEvent.Row` by value to `ApplyWordPick`, and the lambda uses that `row` parameter. The shift from the 1-based matrix row to the 0-based child line moves into `SelectWordLine`, so the link handler and the pick cannot come to disagree about it.

Take a word pick in matrix row 3 on a form in `fm_OK_MODE`, where row 0 of the selection holds the word code W7. The present lines read the form, call `SetCurrentLine(2)`, store W7 with its name and remarks, write the form back unfrozen, and set `fm_UPDATE_MODE`. The new lines select the same index 2, store the same three values and end in the same mode. The difference is that reading, changing and writing now happen between `Freeze(true)` and `Freeze(false)`.

Now take a changed `tprGrCTbx` where `CreateDocument` throws. Under the present lines the exception occurs before the inner `try`, so neither its error handling nor `ReleaseComObject(form)` runs. Under the new lines the call happens inside `RewriteTestProperty`, which is called from within that `try`. The form is unfrozen first, then the handler's own error treatment applies, and the `finally` releases the form. An error that used to leave this block is now dealt with there, and that is intended.

For the choose-from-list handler I declare `CFLEvent` and `dt` as null before the `try` and assign them as its first statements. If reading the selection fails, the cleanup can then meet a null reference. That should be nothing new for the release helper: the handler already tests `dt != null`, so a null table is an expected case and is probably passed to the same release call today. It is still worth checking that the helper accepts a null `CFLEvent` equally well.

I leave the handling of several picked objects alone. Both branches read row 0 only, and filling further matrix rows would need a way to add child lines, which is a different feature. I also keep the two list IDs and the check on `rows.Count` in the handler, because they decide whether a pick applies at all. The new methods only carry out a pick that has already been accepted.

A test with a substitute form should pin down the order of calls for each list: freeze, write, unfreeze, then the mode change. It should cover a form in `fm_ADD_MODE`, which must stay there, and one in another mode, which must end in `fm_UPDATE_MODE`. A `LoadToForm` that throws must still be followed by exactly one `Freeze(false)`, and the mode must remain unchanged.

Two failure tests matter as well: one where creating the document fails during validation, and one where reading `SelectedObjects` fails. In both, the form has to be released once and the exception must go through the handler's own `catch`. For the links, a test should confirm that they never freeze or rewrite the form, and that a link in row 1 selects child line 0. The new methods are all private, so nothing outside the class has to change.

@@ -51,8 +51,7 @@
                     {
                         // The document is filled from the form's current values, so the group code
                         // used is the one on screen, including unsaved edits.
-                        ITestProperty testPropertyDocument =   CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProperty);
-                        (testPropertyDocument as API.Core.UIUDOBean).LoadFromForm(form);
+                        ITestProperty testPropertyDocument = ReadTestProperty(form);
                         // The default link action is cancelled before the lookup, so it stays
                         // cancelled even when the lookup returns nothing or throws.
                         SetBubbleEvent(false);
@@ -100,9 +99,8 @@
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
                     try
                     {
-                        ITestProperty testPropertyDocument =   CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProperty);
-                        (testPropertyDocument as API.Core.UIUDOBean).LoadFromForm(form);
-                        ((API.Core.IUDOChildBean)testPropertyDocument.Words).SetCurrentLine(itemEvent.Row - 1);
+                        ITestProperty testPropertyDocument = ReadTestProperty(form);
+                        SelectWordLine(testPropertyDocument, itemEvent.Row);
                         SetBubbleEvent(false);
                         // The lookup uses the word code from the selected child line, not from the
                         // first line.
@@ -182,14 +180,12 @@
                 // branch still releases the form.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    ITestProperty testPropertyDocument =   CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProperty);
                     try
                     {
-                        // Freezing stops the form from redrawing while LoadToForm rewrites it; the
-                        // finally block always unfreezes it, even after an error.
-                        form.Freeze(true);
-                        (testPropertyDocument as API.Core.UIUDOBean).LoadFromForm(form);
-                        (testPropertyDocument as API.Core.UIUDOBean).LoadToForm(form);
+                        // Nothing is changed in the document here; the round trip alone refreshes
+                        // the form. Creating the document is part of the call, so a failure there
+                        // is reported below and the form is still released.
+                        RewriteTestProperty(form);
 
 
                     }
@@ -204,7 +200,6 @@
                     }
                     finally
                     {
-                        form.Freeze(false);
                         Core.DI.Tools.Memory.ReleaseComObject(form);
                     }
                 }
@@ -230,10 +225,15 @@
             try
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                SAPbouiCOM.ChooseFromListEvent CFLEvent = itemEvent.CFL_Event;
-                SAPbouiCOM.DataTable dt = CFLEvent.SelectedObjects;
+                SAPbouiCOM.ChooseFromListEvent CFLEvent = null;
+                SAPbouiCOM.DataTable dt = null;
                 try
                 {
+                    // Both are read inside the try block, so the form is released even when the
+                    // selection cannot be read.
+                    CFLEvent = itemEvent.CFL_Event;
+                    dt = CFLEvent.SelectedObjects;
+
                     // The selection table can be null, and an empty one has no rows; in both cases
                     // nothing changes.
                     if (dt != null)
@@ -248,36 +248,13 @@
                                 // list ID is ignored.
                                 if (CFLEvent.ChooseFromListUID == "CFL_GroupCode")
                                 {
-                                    ITestProperty testPropertyDocument =   CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProperty);
-                                    (testPropertyDocument as API.Core.UIUDOBean).LoadFromForm(form);
-                                    // Only row 0 is read, so when several objects are picked, only
-                                    // the first is used.
-                                    testPropertyDocument.U_TestPrpGrpCode = dt.GetValue("U_TestPrpGrpCode", 0);
-                                    testPropertyDocument.DS_TestPropertyGroupTableCode = dt.GetValue("Code", 0);
-                                    testPropertyDocument.DS_TestPropertyGroupName = dt.GetValue("U_TestPrpGrpName", 0);
-                                    testPropertyDocument.DS_TestPropertyGroupRemarks = dt.GetValue("U_TestPrpGrpRemarks", 0);
-
-                                    (testPropertyDocument as API.Core.UIUDOBean).LoadToForm(form);
-                                    // Switching to update mode lets the change be saved; a form in
-                                    // add mode stays in add mode.
-                                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                    ApplyGroupPick(form, dt);
                                 }
                                 else if (CFLEvent.ChooseFromListUID == "CFL_WordCode")
                                 {
                                     // The picked word goes into the matrix row the event came
-                                    // from, with the same 1-based to 0-based shift as the link
-                                    // handler.
-                                    ITestProperty testPropertyDocument =   CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProperty);
-                                    (testPropertyDocument as API.Core.UIUDOBean).LoadFromForm(form);
-                                    ((API.Core.IUDOChildBean)testPropertyDocument.Words).SetCurrentLine(itemEvent.Row - 1);
-
-                                    testPropertyDocument.Words.U_WordCode = dt.GetValue("U_WordCode", 0);
-                                    testPropertyDocument.Words.DS_WordName = dt.GetValue("U_WordName", 0);
-                                    testPropertyDocument.Words.DS_WordRemarks = dt.GetValue("U_WordRemarks", 0);
-                                    (testPropertyDocument as API.Core.UIUDOBean).LoadToForm(form);
-                                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                    // from.
+                                    ApplyWordPick(form, dt, itemEvent.Row);
                                 }
                             }
                         }
@@ -337,6 +314,90 @@
             return itemEvent.FormTypeEx == "DORBEFEN_TestPrp";
         }
 
+        /// <summary>
+        /// Creates a test property document and fills it from the form's current values,
+        /// including unsaved edits.
+        /// </summary>
+        private static ITestProperty ReadTestProperty(SAPbouiCOM.Form form)
+        {
+            ITestProperty testPropertyDocument = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProperty);
+            (testPropertyDocument as API.Core.UIUDOBean).LoadFromForm(form);
+            return testPropertyDocument;
+        }
+
+        /// <summary>
+        /// Makes the word shown in the given matrix row the current child line. Matrix rows are
+        /// 1-based and child lines are 0-based.
+        /// </summary>
+        private static void SelectWordLine(ITestProperty testPropertyDocument, int row)
+        {
+            ((API.Core.IUDOChildBean)testPropertyDocument.Words).SetCurrentLine(row - 1);
+        }
+
+        /// <summary>
+        /// Reads the document from the form, applies the change if there is one, and writes the
+        /// document back. Errors are left to the calling handler.
+        /// </summary>
+        private static void RewriteTestProperty(SAPbouiCOM.Form form, Action<ITestProperty> change = null)
+        {
+            // Freezing stops the form from redrawing while LoadToForm rewrites it; the finally
+            // block always unfreezes it, even after an error.
+            form.Freeze(true);
+            try
+            {
+                ITestProperty testPropertyDocument = ReadTestProperty(form);
+                if (change != null)
+                    change(testPropertyDocument);
+                (testPropertyDocument as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a choose-from-list pick to the form and marks the form as changed.
+        /// </summary>
+        private static void ApplyPick(SAPbouiCOM.Form form, Action<ITestProperty> change)
+        {
+            RewriteTestProperty(form, change);
+            // Switching to update mode lets the change be saved; a form in add mode stays in add
+            // mode.
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Copies the picked test property group into the document. Only row 0 is read, so when
+        /// several objects are picked, only the first is used.
+        /// </summary>
+        private static void ApplyGroupPick(SAPbouiCOM.Form form, SAPbouiCOM.DataTable dt)
+        {
+            ApplyPick(form, testPropertyDocument =>
+            {
+                testPropertyDocument.U_TestPrpGrpCode = dt.GetValue("U_TestPrpGrpCode", 0);
+                testPropertyDocument.DS_TestPropertyGroupTableCode = dt.GetValue("Code", 0);
+                testPropertyDocument.DS_TestPropertyGroupName = dt.GetValue("U_TestPrpGrpName", 0);
+                testPropertyDocument.DS_TestPropertyGroupRemarks = dt.GetValue("U_TestPrpGrpRemarks", 0);
+            });
+        }
+
+        /// <summary>
+        /// Copies the picked word into the given matrix row. As with groups, only row 0 of the
+        /// selection is read.
+        /// </summary>
+        private static void ApplyWordPick(SAPbouiCOM.Form form, SAPbouiCOM.DataTable dt, int row)
+        {
+            ApplyPick(form, testPropertyDocument =>
+            {
+                SelectWordLine(testPropertyDocument, row);
+                testPropertyDocument.Words.U_WordCode = dt.GetValue("U_WordCode", 0);
+                testPropertyDocument.Words.DS_WordName = dt.GetValue("U_WordName", 0);
+                testPropertyDocument.Words.DS_WordRemarks = dt.GetValue("U_WordRemarks", 0);
+            });
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The list of item resize rules is left empty, so no per-item rules are registered.
